A printer profile file holds only the path of its ICC file. Open it on another computer, or after that file has moved, and the path leads nowhere, even if the ICC file lies right beside it. The driver's own colour matching is still switched off, so prints can come out wrong without warning.

Importing a file should find the ICC file again where it reasonably can. There should also be a way to export a profile together with its ICC file, and to tell that the file is missing. Plain export and the XML format must stay unchanged.

Today ImportFromFile reads the text and hands it to ImportFromXml, and that is all. Whatever path the profile held when it was written is the path it holds after loading, whether or not a file is there. ExportToFile is just as plain: it writes the XML text to the given path and nothing else. An exported profile is therefore a reference to an ICC file, and only works where the same reference resolves.

What makes this more than an inconvenience is GetIcmMethodForDevmode. It tests only whether IcmProfilePath is non-empty, and if so returns ForcedIcmMethod.None so that the driver stays out of the colour matching. A path to a file that is gone passes that test as well as a good one does. The driver is told to leave the colours alone while the program probably has no usable ICC data to apply, so quite possibly nobody matches them.

Take a profile whose IcmProfilePath is D:\Profiles\Glossy.icc, exported to E:\Transfer\shop.xml and opened on a computer without D:\Profiles. With the present code the loaded path is still D:\Profiles\Glossy.icc, even if someone has put Glossy.icc into E:\Transfer by hand. GetIcmMethodForDevmode(2) then returns None. With the new import the path becomes E:\Transfer\Glossy.icc; the method still returns None, but now there is a real file behind that answer.

The search has a fixed order. The stored path wins whenever a file exists there, so an import that works now gives the same result afterwards. Otherwise I look for the same file name in the folder of the imported file, then in the directory where Windows keeps installed colour profiles. The neighbouring folder comes first because a file lying next to the profile most likely travelled with it, while an installed one of the same name may be a different version.

If neither place has the file, the stored path stays as it was. Clearing it would be tempting, since GetIcmMethodForDevmode would then pass the driver's value through, but it would silently turn a profile into something its author did not make, and saving it again would lose the file name of the ICC file that was meant. I prefer to keep the value and give callers IsIcmProfileMissing, so they can decide whether to warn or to carry on.

For the same reason I leave the result of GetIcmMethodForDevmode alone. Having it check the disk would switch colour handling in the middle of printing, depending on whether a drive happens to be connected. Its comment should admit, though, that a missing file does not change the answer, and point to the new check.

On the export side I considered having ExportToFile copy the ICC file too. It is an override of a base method, and its callers expect one file at the path they name; a second file turning up beside it would be a surprise, and a failing copy would break exports that succeed now. So the combined export is a separate method, ExportWithIcmProfile, which ends by calling ExportToFile for the XML part.

Another route would be to embed the ICC data in the XML, or to write a relative path. Either one touches the stored format, and profiles already saved have to stay readable, as do new ones in copies of the program that are already installed. Keeping the absolute path in the XML and resolving it at import avoids that completely. It also means a profile someone has already exported benefits as soon as its ICC file is placed next to it.

ExportWithIcmProfile has a few cases to settle. With no ICC path it simply writes the XML. With a path that leads to no file it throws a FileNotFoundException before anything is written, because a half export that looks complete is exactly what the method should prevent. If the export folder is already the folder of the ICC file, source and target are the same and File.Copy would fail, so that case skips the copy. The comparison ignores case, as Windows file names do.

An existing file of the same name in the target folder is overwritten. That matches what WriteAllText does to an existing XML file and lets a user repeat an export. The cost is that two profiles using different ICC files with the same name cannot share one export folder; the later export wins. Renaming the copy would solve that, but then import could no longer find it by its stored name, so I accept the limit.

On import, odd stored values must not turn a load that works into a failure. File.Exists returns false for a malformed path, while the Path methods can throw on invalid characters on some versions of the framework. I therefore check for those characters first and return the stored text untouched. A stored value ending in a backslash has no file name, and it too is returned as it is. ImportFromXml can in principle yield null for an explicitly nil root element, so ImportFromFile tests for that before touching the path and returns null just as it does now.

ImportFromXml itself gets no search. It receives text without knowing where the text came from, so there is no neighbouring folder to look in, and callers may rely on getting back the exact values. The rest of the program picks a profile by TargetPrinterName and TargetPaperName, and neither is affected by a changed ICC path, so selection should work as before. One thing still has to be checked: whether anyone imports a file and then compares its ICC path with the one that was exported, since those two can now differ.

There is also a limit worth knowing. Import points at the file it finds and does not copy it anywhere permanent. A profile imported from a removable drive will refer to that drive, and once it is unplugged IsIcmProfileMissing will say so. Installing the ICC file into the system directory would need rights the program may not have, and it is a decision for the user, so I keep it out of the import.

The tests should pin the order and the fallbacks using temporary folders: a stored path that exists is kept even when a file of the same name lies beside the XML; a dead path resolves to the neighbour; a dead path without any match comes back unchanged. For export they should check that both files appear, that exporting into the ICC file's own folder succeeds, and that a missing ICC file throws and leaves no XML behind. A round trip that deletes the original ICC file between export and import covers the whole purpose in one go.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared profile with printer-side colour management (an ICC profile file, rendering
  * intent, black-point compensation and sharpness) plus the printer and paper it is meant for.
- * Whole profiles move to and from XML text or files through XmlSerializer. Copying goes through
+ * Whole profiles move to and from XML text or files through XmlSerializer. ExportWithIcmProfile
+ * also puts the ICC file beside the XML file. When the stored ICC path leads to no file,
+ * ImportFromFile looks there and then in the Windows colour directory. Copying goes through
  * Assign, which Clone also uses, and comparison goes through IsCorrectionAndIccEqual.
  * BmpCorrection builds the corrections the imaging code applies on first read and keeps them in
  * the inherited cache until Assign or ResetBmpCorrection clears it. GetIcmMethodForDevmode decides
@@ -43,6 +45,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int sharpness;
 
+    /// <summary>
+    /// Where Windows keeps installed ICC profiles, relative to the system directory.
+    /// </summary>
+    private const string ColorDirectory = @"spool\drivers\color";
+
     public string IcmProfilePath
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,12 +189,19 @@
 
     /// <summary>
     /// Reads the whole file as text and deserializes it. File and XML errors are not caught here
-    /// and reach the caller.
+    /// and reach the caller. If the stored ICC path leads to no file, IcmProfilePath is pointed at
+    /// a file of the same name beside the imported file or in the Windows colour directory. When
+    /// there is none either, the stored path is kept and IsIcmProfileMissing returns true.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static PrinterProfile ImportFromFile(string path)
     {
-        return ImportFromXml(System.IO.File.ReadAllText(path));
+        PrinterProfile profile = ImportFromXml(System.IO.File.ReadAllText(path));
+        if (profile != null && profile.IsIcmProfileMissing())
+        {
+            profile.IcmProfilePath = FindMovedIcmProfile(profile.IcmProfilePath, path);
+        }
+        return profile;
     }
 
     /// <summary>
@@ -207,6 +221,35 @@
     public override void ExportToFile(string path)
     {
         System.IO.File.WriteAllText(path, ExportToXml());
+    }
+
+    /// <summary>
+    /// Exports like ExportToFile and puts a copy of the ICC file into the same folder, where
+    /// ImportFromFile finds it on another computer. A file of that name already there is
+    /// overwritten. Without an ICC path only the XML file is written.
+    /// </summary>
+    /// <exception cref="System.IO.FileNotFoundException">
+    /// The ICC file does not exist; nothing has been written then.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ExportWithIcmProfile(string path)
+    {
+        if (IsIcmProfileMissing())
+        {
+            throw new System.IO.FileNotFoundException("The ICC profile file was not found.", IcmProfilePath);
+        }
+        if (!string.IsNullOrEmpty(IcmProfilePath))
+        {
+            string source = System.IO.Path.GetFullPath(IcmProfilePath);
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            string target = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(source));
+            // File.Copy fails on a file copied onto itself, and here it is already in place.
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.File.Copy(source, target, true);
+            }
+        }
+        ExportToFile(path);
     }
 
     /// <summary>
@@ -263,6 +306,7 @@
     public Printer.ForcedIcmMethod GetIcmMethodForDevmode(int dmICMMethod)
     {
         // With a profile of its own the program matches the colours itself, so the driver must not.
+        // Only the path counts here, not whether the file exists; IsIcmProfileMissing tells that.
         if (!string.IsNullOrEmpty(IcmProfilePath))
         {
             return Printer.ForcedIcmMethod.None;
@@ -298,4 +342,48 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PrinterProfile()
     { }
+
+    /// <summary>
+    /// True when an ICC path is set but no file exists there. A profile without an ICC path is
+    /// not missing anything.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsIcmProfileMissing()
+    {
+        return !string.IsNullOrEmpty(IcmProfilePath) && !System.IO.File.Exists(IcmProfilePath);
+    }
+
+    /// <summary>
+    /// Looks for the file name of icmPath beside the imported profile file, then in the Windows
+    /// colour directory. Returns icmPath unchanged when neither has it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FindMovedIcmProfile(string icmPath, string profilePath)
+    {
+        // The Path methods may throw on such characters, and a bad path must not stop the import.
+        if (icmPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        {
+            return icmPath;
+        }
+        string fileName = System.IO.Path.GetFileName(icmPath);
+        if (fileName.Length == 0)
+        {
+            return icmPath;
+        }
+        string systemFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+        string[] folders =
+        {
+            System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(profilePath)),
+            System.IO.Path.Combine(systemFolder, ColorDirectory)
+        };
+        foreach (string folder in folders)
+        {
+            string candidate = System.IO.Path.Combine(folder, fileName);
+            if (System.IO.File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return icmPath;
+    }
 }
